List and grid cells in the data tables break on sparse text. An empty cell for a list column, or a trailing or doubled comma such as "1,2," or "1,,2", throws FormatException and stops the row from loading. A grid cell with a blank entry or blank row throws the same way. Cells a grid text does not reach keep whatever the grid held before, but the documented example says "the rest 0". Blank list entries should be ignored, so an empty cell gives an empty list. Blank grid entries should read 0 and keep their position. Unreached grid cells should be 0.

Today ToInts and ToFloats split the text on ',' and parse every piece through ToInt or ToFloat. Those trim the piece and call the invariant-culture parse. An empty piece therefore reaches int.Parse("") and throws FormatException. That happens for an empty cell, since "".Split(',') gives one empty string. It also happens for a trailing comma, a doubled comma, or a space-only entry. ToGrid splits on ';' and hands each row to ToInts, so "1,2;" or "1,,2" fails in the same way. Empty cells are normal in a hand-edited table. The xml reader passes the node's inner text straight into OnSetValue, so one blank list column can cost a whole row.

The second weakness is in ToGrid itself. It only writes the cells the text reaches. The example comment above it says "the rest 0", but the comment inside says those cells keep whatever the grid already held. For a freshly built grid this makes no difference. For a grid that gets filled a second time, stale values survive. The example comment is the behaviour a table author expects.

For lists, dropping blank entries is the right reading. A list has no positional meaning beyond order, so "1,2," should give [1,2] and an empty cell should give a zero-length array. I put the filtering in one small private splitting helper that ToInts and ToFloats share. It keeps only pieces whose trimmed length is above 0 and copies them into an array of the right length. The surviving pieces still go through ToInt and ToFloat unchanged, so genuinely bad text like "1,x" still throws as before.

For grids, dropping blanks would be wrong. Skipping the middle entry of "1,,2" would slide the 2 into column 1, and skipping an empty row in "1,2;;3" would move row 2 up. So ToGrid keeps the plain ';' and ',' splits and their positions. It skips parsing a blank entry and leaves that cell as it is. To make "as it is" mean 0, the grid is cleared first with System.Array.Clear over its full length, which works on a two-dimensional array as a flat block. This also fixes unreached cells, matching the "the rest 0" example.

I keep one detail deliberately. The old loop parsed every value of a row through ToInts and only then stopped at the grid width. A malformed entry beyond the width therefore still threw. The new loop still parses every non-blank entry and only assigns it when j is below GetLength(1), so that error stays. Rows beyond GetLength(0) were never parsed, and they still are not.

Take a 2x2 grid that already holds 9 everywhere and the text "1,2;3". Today it ends with [0,0]=1, [0,1]=2, [1,0]=3 and [1,1]=9. Afterwards [1,1] is 0. For "1,,2" in a 1x3 grid, today ToInt("") throws. Afterwards the grid is 1, 0, 2. For lists, ToInts("") throws today and will return an empty array. ToFloats("0.5, 1,") throws today and will give [0.5, 1].

Nothing on the binary side changes. WriteInts of an empty array writes a count of 0, and ReadInts reads a zero-length array back, so an empty list round-trips. WriteGrid and ReadGrid never depended on how the grid was filled. The stored format is untouched. Callers such as the mUseWeapon and mLevelReloadTimeReduce columns and the mWaveMonsterCnt grid keep their call shapes. They only stop throwing on blank input. I also update the header comment and the ToGrid comment, because the latter would otherwise be false.

A test should pin down several cases. ToInts and ToFloats should give an empty array for "", " " and ",". They should drop trailing and doubled separators, and still throw for "1,x". ToGrid should zero a pre-filled grid where the text does not reach. It should keep positions for "1,,2" and "1,2;;3", and still throw for a bad entry past the grid width. Finally, an empty ToInts result should survive a WriteInts/ReadInts round trip.

@@ -1,8 +1,10 @@
 /*
  * Gives table row classes parse helpers for cell text and matching binary write and read pairs.
  * Numbers are trimmed and parsed with the invariant culture, lists split on commas, and grids
- * split on semicolons and then commas. Arrays are written with their length first so the reader
- * knows how many values follow. Grids are written without their size, so the reader must pass a
+ * split on semicolons and then commas. Blank list entries are skipped, so an empty cell gives an
+ * empty list, while blank grid entries keep their place and read 0. Arrays are written with
+ * their length first so the reader knows how many values follow. Grids are written without their
+ * size, so the reader must pass a
  * grid of the same shape.
  */
 using System.Globalization;
@@ -32,10 +34,25 @@
 		return float.Parse(text.Trim(), CultureInfo.InvariantCulture);
 	}
 
-	// "1,2,3"
+	// Splits on the separator and keeps only parts that are not empty or whitespace, so an empty
+	// cell gives no parts and a trailing or doubled separator adds nothing.
+	private static string[] SplitList(string text, char separator)
+	{
+		string[] parts = text.Split(separator);
+		int count = 0;
+		for (int i = 0; i < parts.Length; ++i)
+			if (parts[i].Trim().Length > 0)
+				parts[count++] = parts[i];
+		string[] kept = new string[count];
+		for (int i = 0; i < count; ++i)
+			kept[i] = parts[i];
+		return kept;
+	}
+
+	// "1,2,3"; blank entries as in "1,,2," are skipped and an empty cell gives an empty array
 	protected static int[] ToInts(string text)
 	{
-		string[] parts = text.Split(',');
+		string[] parts = SplitList(text, ',');
 		int[] values = new int[parts.Length];
 		for (int i = 0; i < parts.Length; ++i)
 			values[i] = ToInt(parts[i]);
@@ -44,7 +61,7 @@
 
 	protected static float[] ToFloats(string text)
 	{
-		string[] parts = text.Split(',');
+		string[] parts = SplitList(text, ',');
 		float[] values = new float[parts.Length];
 		for (int i = 0; i < parts.Length; ++i)
 			values[i] = ToFloat(parts[i]);
@@ -54,15 +71,23 @@
 	// "1,2;3" -> [0,0]=1 [0,1]=2 [1,0]=3, the rest 0
 	protected static void ToGrid(int[,] grid, string text)
 	{
-		// Rows or columns beyond the grid's size are dropped, and cells the text does not reach
-		// keep whatever the grid already held; for example "1,2;3" in a 2x2 grid sets three cells
-		// and leaves [1,1] as it was.
+		// The grid is cleared first, so cells the text does not reach read 0; for example
+		// "1,2;3" in a 2x2 grid sets three cells and [1,1] to 0. Rows or columns beyond the
+		// grid's size are dropped, and a blank row or entry, as in "1,,2" or "1,2;;3", leaves its
+		// cells at 0 without shifting the ones after it.
+		System.Array.Clear(grid, 0, grid.Length);
 		string[] rows = text.Split(';');
 		for (int i = 0; i < rows.Length && i < grid.GetLength(0); ++i)
 		{
-			int[] values = ToInts(rows[i]);
-			for (int j = 0; j < values.Length && j < grid.GetLength(1); ++j)
-				grid[i, j] = values[j];
+			string[] parts = rows[i].Split(',');
+			for (int j = 0; j < parts.Length; ++j)
+			{
+				if (parts[j].Trim().Length == 0)
+					continue;
+				int value = ToInt(parts[j]);
+				if (j < grid.GetLength(1))
+					grid[i, j] = value;
+			}
 		}
 	}
 
